Loading the hero experience and cost table breaks on a repeated level. The load stops with an exception at that row, so every later level is missing and the highest level is reported too low. Loading a second time fails on the first row for the same reason. A repeated level should keep its first row, leave a trace of the ignored one and let the remaining levels load. Loading again should replace the old values. A load that fails partway should leave the previous values untouched, never a half-filled table.

The load walks the elements under root, reads "v", "lv" and "cost" from each, and calls Add on herolLevelUpExpTable and then on herolLevelUpCost. Both dictionaries are static and created once, where they are declared. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above the loop says as much: a repeated "lv" ends the load at that row. So one slip in the XML costs every level that comes after it, although those rows may be perfectly good.

The damage is quiet once the exception is past. The rows added before the repeat stay in the static tables, so they look loaded. getMaxLevel takes Keys.Max() of what is there and reports the last level that made it in, not the last level in the resource. The header says the getters also sum experience up to a level, so a sum for a high level comes out short as well. Nothing in the tables tells a reader that they stop early.

The same Add call makes a second load impossible. Nothing in load empties the dictionaries, so the first row of a second pass meets its own key from the first pass and throws. Changed values in the resource never get in. TableLoader calls HeroLevelUpExpTable.load() with no arguments, and whether it ever does so twice in one session still has to be checked, but a static load that works only once is a trap either way.

Take rows with lv 1, v 100, cost 10; lv 2, v 200, cost 20; lv 2 again, v 250, cost 25; and lv 3, v 300, cost 30. Today the third row throws at the experience Add, the cost Add below it is not reached, and both tables hold levels 1 and 2 only, so getMaxLevel gives 2. With the new lines the third row is traced and skipped, the fourth goes in, and getMaxLevel gives 3. Level 2 keeps experience 200 and cost 20.

I have to pick which of two rows with the same level wins. Writing through the indexer would be the shortest fix, but then the last row silently overrides the first, and level 2 would change from 200 to 250. Today the first row is the one that stays in the table after the throw, so keeping it preserves the value that level already has. It also needs both tables to agree, so the check happens once, before either is touched, and the experience and the cost of a level always come from the same element. Skipping without a word would hide a mistake in the data, so the trace states the level, the kept pair and the ignored pair, which is enough to find the row.

For loading again, calling Clear on both dictionaries at the top would get rid of the repeated-key failure. I prefer not to, because a failure after the Clear would throw away good values and leave either nothing or a fragment. Reading into two fresh dictionaries and assigning the static fields only after every row is in gives a simpler promise: the getters see the old pair or the new pair. I move the loop into a private readLevels that takes the node and the two target tables, so that load itself reads as fetch, fill, swap, and it is plain that no row reaches the static fields directly.

This does change one thing on a first load. If something throws partway, the rows before it used to remain; now the tables stay empty, as they were before the call. I think that is right, since a fragment gives wrong answers while an empty table is noticeable: getMaxLevel throws InvalidOperationException on it. Its comment says load must run first, which is no longer exact enough, because a load that ran and failed does not help. It should say that load must have completed. What XmlLoad.convertInt does with malformed text I would still have to check; if it throws, this is the path it takes.

Other failures keep their shape. If the root element is missing, node is null and the foreach throws as it does now, only inside readLevels, and the static fields have not been assigned by then. Children that are not elements are still skipped. An empty root gives two empty tables, and on a later load that means the old values are replaced by nothing, which follows from treating the resource as the truth.

For callers the signature of load stays as it is, so the call in TableLoader compiles and behaves as before on a clean resource. The visible difference is that the ArgumentException for a repeated level no longer escapes. Probably that exception also cut short whatever loading came after this table, so losing it should only help. The two dictionaries have no access modifier and are therefore private, so no other class can be holding on to an instance that the swap leaves behind.

Tests should pin down four things. The rows above must give a highest level of 3 with 200 and 20 for level 2. Loading a clean resource twice must not throw and must give the same values as loading it once. Loading changed values must show the new ones and drop levels that are gone. A load that throws after a good one must leave every earlier value readable. Since the resource path is fixed inside load, readLevels fed with a small XmlDocument is the easier seam for the first case, though as a private method it needs reflection or a test resource to reach.

@@ -1,7 +1,9 @@
 /*
  * Reads per-level hero experience and cost values from the "config/Common/petexp" XML resource
  * into two dictionaries keyed by level. load fills both from the same element, so they hold the
- * same levels. The getters read single levels, sum experience up to a level, or report the highest
+ * same levels. It can run again: the new values replace the old ones once all rows are read. When
+ * a level is repeated, its first row counts.
+ * The getters read single levels, sum experience up to a level, or report the highest
  * level.
  */
 using UnityEngine;
@@ -14,20 +16,38 @@
     /**
      * Stores level up experience table. 
      * [level, experience]
+     * load replaces it as a whole and never fills it row by row.
      */
     static Dictionary<int, int> herolLevelUpExpTable = new Dictionary<int, int>();
     
     /**
 	 * Stores the cost of Level up
 	 * [level, cost]
+	 * Replaced together with herolLevelUpExpTable, so both hold the same levels.
 	 */ 
     static Dictionary<int, int> herolLevelUpCost = new Dictionary<int, int>();
 
+    ///<summary>
+    ///Loads both tables from the resource and replaces what an earlier load left.
+    ///If reading fails, the exception goes to the caller and the current tables stay as they are.
+    ///</summary>
     public static void load() {
         XmlDocument xml = XmlLoad.resourceXmlLoad("config/Common/petexp");
         XmlNode node = xml.GetElementsByTagName("root")[0];
         Log.trace("HeroLevelUpExpTable", "HeroLevelUpExpTable: load() ");
-        // Dictionary.Add throws on a repeated "lv", which ends the load at that row.
+        // Fill fresh tables first, so that the getters never see a half-read resource.
+        Dictionary<int, int> expTable = new Dictionary<int, int>();
+        Dictionary<int, int> costTable = new Dictionary<int, int>();
+        readLevels(node, expTable, costTable);
+        herolLevelUpExpTable = expTable;
+        herolLevelUpCost = costTable;
+    }
+    
+    ///<summary>
+    ///Adds the rows under node to both tables.
+    ///The first row of a level counts. Later rows with the same "lv" are traced and skipped.
+    ///</summary>
+    static void readLevels(XmlNode node, Dictionary<int, int> expTable, Dictionary<int, int> costTable) {
         foreach (XmlNode child in node) {
             
             XmlElement element = child as XmlElement;
@@ -39,8 +59,17 @@
             int lv = XmlLoad.convertInt(element.GetAttribute("lv"));
             int cost = XmlLoad.convertInt(element.GetAttribute("cost"));
             Log.trace("HeroLevelUpExpTable", "\n i: " + lv + ", exp: " + exp);
-            herolLevelUpExpTable.Add(lv, exp);
-            herolLevelUpCost.Add(lv, cost);
+            
+            // Check once for both tables, so exp and cost of a level come from the same row.
+            int keptExp = 0;
+            if (expTable.TryGetValue(lv, out keptExp)) {
+                Log.trace("HeroLevelUpExpTable", "\n repeated lv: " + lv
+                    + ", kept exp: " + keptExp + ", kept cost: " + costTable[lv]
+                    + ", ignored exp: " + exp + ", ignored cost: " + cost);
+                continue;
+            }
+            expTable.Add(lv, exp);
+            costTable.Add(lv, cost);
         }
     }
     
@@ -91,7 +120,8 @@
     ///返回武将强化等级的最大值
     ///</summary>
     public static int getMaxLevel() {
-        // Max throws InvalidOperationException when the table is empty, so load must run first.
+        // Max throws InvalidOperationException when the table is empty, so load must have completed
+        // first. A first load that fails leaves the table empty.
         return herolLevelUpExpTable.Keys.Max();
     }
 }
